When a player lets go of the stick, it springs past centre, and a filter drops that brief opposite input. The filter looks back a fixed number of frames, so at high frame rates it covers too little time and the rebound moves the character. GetMoveInputX and GetMoveInputY skip the filter entirely and always report the rebound.

Snap-back should be caught at any frame rate and read as zero from all three movement calls. At 60 fps and below, GetMoveInput should keep suppressing as it does now. Input from before a freeze or initialisation should not suppress movement afterwards.

GetMoveInput already tries to hide the rebound of a released stick. It remaps the stick length, and when the remapped length is under recoilThreshold, 0.6, it searches the stored vectors for one of at least recoilLaunchThreshold, 0.8. If that vector points more than 120 degrees away from the current direction, the result becomes zero. The idea is sound, and I want to keep those three thresholds as they are.

The weak part is how far back it looks. The history has three slots, and the loop skips the slot about to be overwritten, so only the two previous recorded frames are compared. A thumb leaving a stick takes a certain amount of time, not a certain number of frames. Two frames are about 33 ms at 60 fps but only about 14 ms at 144 fps, so a smoother machine gets a weaker filter.

Take a release at 144 fps sampled as full right, half right, centre, then half left. On the last sample, length 0.5 remaps to 0.55, which is below 0.6, so the search runs. The two earlier vectors are half right, remapped to 0.55, and a zero vector. Neither reaches 0.8, so the filter finds nothing and GetMoveInput returns a leftward vector of about 0.25. The full push that explains the motion is only three frames old, but it is out of reach.

At 60 fps the same release might be sampled as full right, centre, half left. The full push is then two frames back, the angle is 180 degrees, and GetMoveInput returns zero. GetMoveInputX, however, simply returns GetMoveX() and reports -0.5 on that very frame. The two kinds of read therefore disagree about which way the player is pointing. PlayerAnimation builds its direction from the per-axis calls, so it probably turns to face the rebound while the movement vector holds still.

I therefore want one decision per frame, shared by all three reads, with the look-back measured in time. Simply enlarging the three-slot buffer is the obvious alternative, but any fixed count is wrong at some frame rate. Enough slots for 144 fps would reach so far back at 30 fps that a deliberate soft reversal would be swallowed for a long stretch. Storing a timestamp beside each vector avoids that trade.

I choose a window of 0.04 seconds. At 60 fps the second previous sample is about 33 ms old and falls inside it, while the third is 50 ms old and falls outside, so the reach matches today's. At 144 fps it covers five previous samples. In the first example the full push is about 21 ms old when the half-left sample arrives, so GetMoveInput gives zero instead of 0.25 leftward, and GetMoveInputX gives 0 instead of -0.5.

Time alone would make things worse on slow machines: at 20 fps each sample is already 50 ms old, and the filter would stop working. So the two most recent samples are always compared, whatever their age, and the window only extends beyond them. This keeps the present reach as a floor, and nothing GetMoveInput suppresses today at low frame rates starts leaking through.

For the clock I use Time.realtimeSinceStartup. Spring-back is a physical motion of the controller, so slowing or pausing game time must not stretch the window. This clock also reads the same way whether a caller runs in the normal or the fixed update. Its float precision gets coarser over a long session, but after a few hours it is still around a millisecond, which is fine against 40 ms.

The buffer needs a definite size, and 64 entries cover 0.04 seconds up to about 1600 fps. Beyond that the reach shrinks gradually and nothing breaks, because the count is capped and the index wraps. Walking from newest to oldest lets the search stop at the first sample that is too old, so a typical frame looks at only a few entries. The current sample is judged before it is stored, which removes the need to skip a slot.

The once-per-frame guard needs some care. History must advance once whichever call comes first, so sampling gets its own frame marker. GetMoveInput keeps lastFrame for its cached vector and its update of isGamePadInput. If the two shared a marker, a per-axis call earlier in the frame would make GetMoveInput skip that flag assignment, and a warp press in between could leave a different value behind. With separate markers the flag is written exactly when it is written now.

The existing check also requires magnitude > 0, so that a deadzoned stick is left alone. For GetMoveInput that condition makes no difference to the result, since the vector is already zero inside the deadzone. The per-axis calls have no deadzone, so a small opposite reading there is still a visible flick. I drop the condition, and the tail of the rebound is filtered for them too. A centred stick gives no angle over 120 degrees, so it is never marked, and outside a snap-back the per-axis calls still return the raw axis value.

Keyboard movement should not notice any of this. A held key reads as a full-length input, which remaps to 0.9 and never gets past the 0.6 check. A deliberate hard reversal on the stick is released as soon as its remapped length reaches 0.6. A soft reversal straight after a strong push is held at zero until that push leaves both the window and the last two samples, which is the compromise the filter already makes at 60 fps.

Freezing is the remaining gap. While input is frozen, GetMoveInput returns before recording anything, so a strong push from before a menu opened is still in the buffer when play resumes and can cancel the first soft input the other way. Because two samples always count regardless of age, I cannot rely on the window to expire them. Both freeze setters therefore forget the history when set to true, and setting false does nothing extra, so WarpManager clearing the flag has no side effect. Initialize forgets it as well, since the static state can outlive whatever was running before.

Tests should pin the 144 fps release to zero from all three calls, and the 60 fps release to zero from the per-axis calls. They should also check that two samples 50 ms apart are still compared, that a steady soft push returns the same curved value as before, and that a push recorded before a freeze does not suppress a soft opposite input after it. Driving the stick and the clock probably needs some support in the test project. I would also check how PlayerAnimation treats a zero direction, though it already receives one whenever input is frozen.

@@ -7,13 +7,21 @@
     private static bool _inputFrozenByGameplay = false;
 
     /// <summary>
-    /// Reads true when gameplay or menu froze input; the setter touches only the gameplay flag so
-    /// the menu freeze survives it.
+    /// Reads true when gameplay or menu froze input; of the two flags the setter touches only the
+    /// gameplay one so the menu freeze survives it. Freezing also forgets recorded stick input.
     /// </summary>
     public static bool inputFrozen
     {
         get => _inputFrozenByGameplay || _inputFrozenByMenu;
-        set => _inputFrozenByGameplay = value;
+        set
+        {
+            _inputFrozenByGameplay = value;
+
+            if (value)
+            {
+                ClearStickHistory();
+            }
+        }
     }
 
     private static bool _inputFrozenByMenu = false;
@@ -21,7 +29,15 @@
     public static bool inputFrozenByMenu
     {
         get => _inputFrozenByMenu;
-        set => _inputFrozenByMenu = value;
+        set
+        {
+            _inputFrozenByMenu = value;
+
+            if (value)
+            {
+                ClearStickHistory();
+            }
+        }
     }
 
     public static bool isGamePadInput = false;
@@ -41,15 +57,42 @@
     static float recoilThreshold = 0.6f;
     static float recoilLaunchThreshold = 0.8f;
     static float recoilAngleThreshold = 120; // Degrees
+    /// <summary>
+    /// How far back, in seconds, a strong input still counts as the launch of a snap-back. At 60 fps
+    /// this reaches the two previous frames.
+    /// </summary>
+    static float recoilWindow = 0.04f;
+    /// <summary>
+    /// The newest samples are compared whatever their age, so the filter keeps working when a single
+    /// frame lasts longer than the window.
+    /// </summary>
+    static int recoilMinSamples = 2;
 
     static int lastFrame = -1;
-
+    static int lastStickFrame = -1;
+
+    /// <summary>
+    /// Enough samples to fill the recoil window at up to about 1600 fps.
+    /// </summary>
+    const int stickHistoryLength = 64;
+
+    /// <summary>
+    /// Slot of the newest sample, or -1 while nothing is recorded.
+    /// </summary>
     static int historyIndex = -1;
-    static int moveInputHistoryLength = 3;
-    /// <summary>
-    /// Ring buffer of the last three remapped stick vectors, written once per frame.
-    /// </summary>
-    static Vector3[] stickInputHistory = new Vector3[moveInputHistoryLength];
+    static int stickHistoryCount = 0;
+
+    /// <summary>
+    /// Ring buffers of the remapped stick vectors and the real time each was read at, written once
+    /// per frame.
+    /// </summary>
+    static Vector3[] stickInputHistory = new Vector3[stickHistoryLength];
+    static float[] stickTimeHistory = new float[stickHistoryLength];
+
+    /// <summary>
+    /// True while this frame's stick input is the rebound of a released stick.
+    /// </summary>
+    static bool stickSnappingBack = false;
 
     static Vector3 moveInputCached = Vector3.zero;
 
@@ -70,6 +113,7 @@
 
         Actions.Initialize();
         MenuActions.Initialize(Actions);
+        ClearStickHistory();
         isGamePadInput = false;
     }
 
@@ -128,7 +172,10 @@
         // clears it.
         isGamePadInput = IsMovePressed() && WasMoveGamepadInput();
 
-        return GetMoveX();
+        SampleStick();
+
+        // The raw axis is reported, except for the rebound of a released stick.
+        return stickSnappingBack ? 0 : GetMoveX();
     }
 
     public static float GetMoveInputY()
@@ -140,12 +187,14 @@
 
         isGamePadInput = IsMovePressed() && WasMoveGamepadInput();
 
-        return GetMoveY();
-    }
-
-    /// <summary>
-    /// Returns the curved, deadzoned move vector in the XZ plane; repeated calls in a frame return
-    /// the cached result so history advances once per frame.
+        SampleStick();
+
+        return stickSnappingBack ? 0 : GetMoveY();
+    }
+
+    /// <summary>
+    /// Returns the curved, deadzoned move vector in the XZ plane, or zero while a released stick is
+    /// snapping back; repeated calls in a frame return the cached result.
     /// </summary>
     public static Vector3 GetMoveInput()
     {
@@ -154,7 +203,7 @@
             return Vector3.zero;
         }
 
-        // Ensure we're only recording stick input once per frame.
+        // Ensure we're only working out the move vector once per frame.
 
         int frame = Time.frameCount;
 
@@ -168,71 +217,118 @@
 
         isGamePadInput = IsMovePressed() && WasMoveGamepadInput();
 
-        historyIndex++;
-
-        if (historyIndex >= moveInputHistoryLength)
-        {
-            historyIndex = 0;
-        }
-
-        Vector3 stick = new Vector3(GetMoveX(), 0, GetMoveY());
-
+        SampleStick();
+
+        moveInputCached = stickSnappingBack ? Vector3.zero : GetCurvedMove(ReadStick());
+
+        return moveInputCached;
+    }
+
+    static Vector3 ReadStick()
+    {
+        return new Vector3(GetMoveX(), 0, GetMoveY());
+    }
+
+    /// <summary>
+    /// Rescales a stick length of 0 to 1 into the 0.2 to 0.9 range the thresholds are written for.
+    /// </summary>
+    static float GetRemappedMagnitude(Vector3 stick)
+    {
         // Deadzone and scaling.
         // To ensure we get the same inputs between controllers, InControl's zones are used to crop and
         // adjust the clipped inputs so we get a consistent working input distance.
         // The magnitude of the stick vector is used rather than the clipped x and z axes.
 
-        float inControlMagnitude = Mathf.Lerp(inControlDeadzone, inControlOuterZone, stick.magnitude);
-
+        return Mathf.Lerp(inControlDeadzone, inControlOuterZone, stick.magnitude);
+    }
+
+    /// <summary>
+    /// Applies the deadzone and response curve while keeping the direction of the stick.
+    /// </summary>
+    static Vector3 GetCurvedMove(Vector3 stick)
+    {
         // Example: stick length 0.5 maps to 0.55, which is 0.4 of the way from 0.35 to 0.85; 0.4
         // to the power 1.5 gives about 0.25.
-        float magnitude = Mathf.Pow(Mathf.InverseLerp(deadzone, outerzone, inControlMagnitude), curveAmount);
-        Vector3 direction = stick.normalized * magnitude;
-
+        float magnitude = Mathf.Pow(Mathf.InverseLerp(deadzone, outerzone, GetRemappedMagnitude(stick)), curveAmount);
+
+        return stick.normalized * magnitude;
+    }
+
+    /// <summary>
+    /// Judges and records this frame's stick input. Every movement read calls this, and only the
+    /// first call in a frame does anything.
+    /// </summary>
+    static void SampleStick()
+    {
+        int frame = Time.frameCount;
+
+        if (frame == lastStickFrame)
+        {
+            return;
+        }
+
+        lastStickFrame = frame;
+
+        Vector3 stick = ReadStick();
+        float remappedMagnitude = GetRemappedMagnitude(stick);
+
+        // Real time, because the stick springs back at the same speed whatever the time scale is.
+        float time = Time.realtimeSinceStartup;
+
+        // Judge before recording, so the input is only compared with earlier frames.
+        stickSnappingBack = IsSnapBack(stick, remappedMagnitude, time);
+
+        // History stores the remapped vector before deadzone and zeroing, so later frames compare
+        // against what the stick really did.
+        historyIndex = (historyIndex + 1) % stickHistoryLength;
+        stickInputHistory[historyIndex] = stick.normalized * remappedMagnitude;
+        stickTimeHistory[historyIndex] = time;
+        stickHistoryCount = Mathf.Min(stickHistoryCount + 1, stickHistoryLength);
+    }
+
+    static bool IsSnapBack(Vector3 stick, float remappedMagnitude, float time)
+    {
         // Snap angle.
         // If we're transitioning between large angles - e.g. 120+ degrees - then move that input
         // to zero. This can help prevent the jump around from axis to axis and hopefully make things
         // more controllable by the player.
 
-        // Adding a condition for an `additive factor` of 0 so we don't get jiggling while deadzoned
-
-        if (magnitude > 0 && inControlMagnitude < recoilThreshold)
-        {
-            // If a recorded input in the history has a big enough input dir we're either launching or changing direction fast.
-
-            for (int i = 0; i < moveInputHistoryLength; i++)
+        if (remappedMagnitude >= recoilThreshold)
+        {
+            return false;
+        }
+
+        // Walk from the newest sample to the oldest.
+        for (int i = 0; i < stickHistoryCount; i++)
+        {
+            int index = (historyIndex - i + stickHistoryLength) % stickHistoryLength;
+
+            // Everything further back is older still, so stop at the first sample out of the window.
+            if (i >= recoilMinSamples && time - stickTimeHistory[index] > recoilWindow)
             {
-                // Skip the slot that is about to be overwritten with this frame's input.
-                if (i != historyIndex)
-                {
-                    // If the previous input is big enough we're either launching or changing direction:
-
-                    Vector3 prev = stickInputHistory[i];
-
-                    if (prev.sqrMagnitude >= recoilLaunchThreshold * recoilLaunchThreshold)
-                    {
-                        // If the prev direction isn't close to the currently reported dir we must be changing
-                        // direction so just stop inputting on both axes.
-
-                        if (Vector3.Angle(prev, direction) > recoilAngleThreshold)
-                        {
-                            // A recent strong input pointing over 120 degrees away means a fast
-                            // reversal, so input is dropped for this frame.
-                            direction = Vector3.zero;
-                            break;
-                        }
-                    }
-                }
+                break;
             }
-        }
-
-        // History stores the remapped vector before deadzone and zeroing, so later frames compare
-        // against what the stick really did.
-        stickInputHistory[historyIndex] = stick.normalized * inControlMagnitude;
-
-        moveInputCached = direction;
-
-        return direction;
+
+            Vector3 prev = stickInputHistory[index];
+
+            // A recent strong input pointing over 120 degrees away means a fast reversal.
+            if (prev.sqrMagnitude >= recoilLaunchThreshold * recoilLaunchThreshold &&
+                Vector3.Angle(prev, stick) > recoilAngleThreshold)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets recorded stick input, so a push from before a freeze can't suppress input after it.
+    /// </summary>
+    static void ClearStickHistory()
+    {
+        historyIndex = -1;
+        stickHistoryCount = 0;
     }
 
     public static bool GetAccessibility()
